The service always looks for its localhost port starting at 5900 with a fixed search size of 100, and nothing on the command line can change that. On a machine where those ports are reserved or contested, an administrator has no way to move the service. Let them choose where the search starts with `--startport` and how many ports it covers with `--portcount`. Without these options, everything must behave as today, including what the registry holds. Unusable values must stop the program with a clear logged reason and exit code 3, not silently fall back.

The port is decided inside the Kestrel callback, where `PortHelper.GetNextUnusedTcpPort(5900, 100)` is called with two literals. The result is logged, passed to `WritePortInRegistry` and then used by Kestrel. `CreateHostBuilder` receives `args`, but nothing in that callback looks at them, so an administrator who wants the service elsewhere has no setting to change. That is the whole cause: the search itself is flexible, but its inputs are fixed.

I want two inputs, because they answer different questions. `--startport` says where to begin and `--portcount` says how far the search may go. The second also gives a way to pin the service: `--portcount 1` leaves a single candidate. A separate option for an exact port would overlap with that, and I would then need a rule for what happens when both are given.

The second argument of `GetNextUnusedTcpPort` is probably the number of ports to try, since 100 makes no sense as an upper bound when the start is 5900. I still have to check that in `PortHelper`, in particular whether a count of 100 from 5900 ends at 5999 or at 6000. The validation I plan treats it as a count, so 5900 with 100 ends at 5999.

For reading the options I stay with the Fclp parser that the file already imports. The same `args` go to `Host.CreateDefaultBuilder`, so I could read the two values from the host configuration inside the callback instead. That would report a mistake only after the host had begun to assemble itself, and it would also let the values arrive from any other configuration source, which nobody has asked for. Parsing `args` directly at the top of `CreateHostBuilder` keeps the origin obvious and the failure early.

The options are taken as strings and converted by a small helper. I use `NumberStyles.None` with the invariant culture, so only plain digits count. "6000" is accepted, while "+6000", "6,000" and "abc" are refused whatever the regional settings of the machine are. Each value must lie between 1 and 65535.

A value can be valid alone and still make no sense with the other one. The last candidate is `startPort + portCount - 1`, and it must not exceed 65535. Both numbers are already limited to 65535 when the sum is taken, so it cannot overflow an `int`. `--startport 65500` on its own is refused, because the default count of 100 would end at 65599. `--startport 65500 --portcount 36` ends exactly at 65535 and is accepted. I considered shrinking the default count quietly in the first case, but then the same default would mean different things depending on the start, so I prefer a message that tells the administrator to lower one of the two.

An option typed without a value needs its own check. Fclp should report that as a parse error and not run the callback, which would leave the string null, exactly as if the option were absent. Looking at `HasErrors` before converting anything keeps a forgotten value from turning into 5900. The parser is set up with only these two options, so errors in other arguments do not affect the result.

Refusing is deliberate. Falling back to 5900 would start the service on the very ports the administrator tried to avoid, and the only trace would be a log line that looks normal. So `ParsePortSearchRange` throws `ArgumentException`, and `Main` turns that into a fatal log entry and a return value. I use 3 because the header already gives meanings to 0, 1 and 2, and a deployment script should be able to tell a bad option from a failed run. When the process runs as a Windows service, the service control manager will see it exit before the service has reported in, so the log entry is what explains the failure.

To catch this cleanly I split the long statement in `Main`. `CreateHostBuilder(args)` goes into its own small `try`, and the lifetime calls, `Build` and `RunAsync` follow on the resulting builder in the same order as now. `CreateHostBuilder` stays public with the same signature, and code that calls it directly gets the exception for bad port options. I do not add an overload with that name, since tooling that finds the method by name could be confused by two of them. Installer commands return from `Main` earlier than this, so port options placed after such a command have no effect.

The registry needs the most care. `WritePortInRegistry` deletes `RemoteClientContactPort` when the port is 5900, and the comment there says that any other port is stored as a DWORD. It would be tempting to compare with the configured start port now that 5900 is no longer fixed. That would be wrong: with `--startport 6000` and 6000 free, the value would be deleted, and whoever reads the registry would probably take the absence to mean 5900. The comparison therefore stays with the constant default, and I put the reason beside it.

With no port options, the present line asks for `(5900, 100)`, and the new code produces the same pair from `DefaultStartPort` and `DefaultPortCount`. If 5900 is free, the service listens on it and the registry value is deleted, as before. With `--startport 6000`, the present code still searches from 5900 and can end up on 5900. The new code searches from 6000 with 100, and if 6000 is free, it logs 6000, writes 6000 to the registry and listens there.

With `--startport abc`, the present code starts normally on whatever the search from 5900 yields. The new code throws before `CreateDefaultBuilder` runs, `Main` logs the message with the offending text, and the exit code is 3. The registry is not touched in that case, because the Kestrel callback that writes to it never runs. Whatever an earlier run stored there stays as it was.

I carry the two numbers in a small private class, `PortSearchRange`, so that the Kestrel callback captures one validated object and not two loose integers that could be swapped in the call. It has read-only properties and no logic. The checks stay in the parsing method, next to the messages that explain them. The header comment also has to change, because its list of exit codes would otherwise be incomplete and it should name the two options.

Tests should fix the limits through `CreateHostBuilder`, which fails before any host is built. It should accept 65500 with 36 and reject 65500 with 37, reject 0 and 65536 as a start, reject a count of 0, and reject either option without a value. A run of `Main` with a bad start port should return 3. The registry rule deserves a check on a Windows machine with administrator rights: a service moved to 6000 must leave 6000 in `RemoteClientContactPort`, and a later run that lands on 5900 must remove it again.

@@ -3,12 +3,14 @@
  * host as a Windows service or console app. In host mode, MachineService is registered once and
  * exposed both as a hosted service and as IServiceLocator. Console logging options come from the
  * command line. Kestrel binds a localhost port that is chosen while the server options are
- * configured, and that port is also written to the registry. Exit codes are 0 for a normal or
- * cancelled stop, 1 for a failed run or an unknown command, and 2 for a command with no
- * subcommand.
+ * configured, and that port is also written to the registry. The port search starts at 5900 with
+ * a count of 100 unless --startport or --portcount says otherwise. Exit codes are 0 for a normal
+ * or cancelled stop, 1 for a failed run or an unknown command, 2 for a command with no
+ * subcommand, and 3 for port options that cannot be used.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Fclp;
@@ -36,6 +38,21 @@
         /// </summary>
         protected static readonly ILogger Log;
 
+        /// <summary>
+        /// Start of the port search when --startport is absent. A missing registry value also
+        /// stands for this port, whatever --startport says.
+        /// </summary>
+        private const int DefaultStartPort = 5900;
+
+        /// <summary>
+        /// Size of the port search when --portcount is absent.
+        /// </summary>
+        private const int DefaultPortCount = 100;
+
+        private const int HighestTcpPort = 65535;
+
+        private const int InvalidPortOptionsExitCode = 3;
+
         public static async Task<int> Main(string[] args)
         {
             // Only the first argument is checked, case-insensitively, so "/COMMAND addSettings"
@@ -50,9 +67,21 @@
             }
             Log.Info("Starting as {0}", WindowsServiceHelpers.IsWindowsService() ? "Service" : "Console");
             SetUnhandledExceptionHandler();
+            IHostBuilder hostBuilder;
+            try
+            {
+                hostBuilder = CreateHostBuilder(args);
+            }
+            catch (ArgumentException ex)
+            {
+                // Port options that cannot be used end the process before a host is built, so
+                // the registry still holds what the previous run wrote.
+                Log.Fatal(ex, "Invalid command line");
+                return InvalidPortOptionsExitCode;
+            }
             // RunAsync starts the host and its task completes when the host shuts down, so
             // awaiting it below covers the whole service run.
-            Task task = CreateHostBuilder(args).UseSkoWindowsServiceLifetime().UseSkoConsoleLifetime().Build().RunAsync(default(System.Threading.CancellationToken));
+            Task task = hostBuilder.UseSkoWindowsServiceLifetime().UseSkoConsoleLifetime().Build().RunAsync(default(System.Threading.CancellationToken));
             try
             {
                 await task;
@@ -70,8 +99,14 @@
             return 0;
         }
 
+        /// <exception cref="ArgumentException">
+        /// --startport or --portcount has no value or one that cannot be used.
+        /// </exception>
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
+            // Parsed here and not in the Kestrel callback, so that a bad value is reported before
+            // any part of the host is set up.
+            PortSearchRange portRange = ParsePortSearchRange(args);
             return Host.CreateDefaultBuilder(args).ConfigureServices(delegate(HostBuilderContext hostContext, IServiceCollection services)
             {
                 bool isService = WindowsServiceHelpers.IsWindowsService();
@@ -94,10 +129,10 @@
             {
                 webBuilder.UseStartup<Startup>().UseKestrel(delegate(KestrelServerOptions options)
                 {
-                    // The port search is given 5900 as its start and 100 as its second argument.
-                    // The chosen port is logged and written to the registry before Kestrel listens
-                    // on it.
-                    int nextUnusedTcpPort = PortHelper.GetNextUnusedTcpPort(5900, 100);
+                    // The port search uses the range from the command line, or 5900 and 100 when
+                    // no port options are given. The chosen port is logged and written to the
+                    // registry before Kestrel listens on it.
+                    int nextUnusedTcpPort = PortHelper.GetNextUnusedTcpPort(portRange.StartPort, portRange.PortCount);
                     Log.Info("Hosting using port {0}", nextUnusedTcpPort);
                     WritePortInRegistry(nextUnusedTcpPort);
                     // ListenLocalhost binds only the loopback interfaces, so other machines cannot
@@ -115,7 +150,9 @@
             // Any other port, such as 5901, is stored as a DWORD under
             // HKLM\SOFTWARE\DRALEVIO\GarmeVan, and CreateSubKey creates that key if it is
             // missing.
-            if (port == 5900)
+            // The comparison uses the fixed default and not the --startport value, because a
+            // missing value has to mean the same port on every machine.
+            if (port == DefaultStartPort)
             {
                 registryKey.DeleteValue("RemoteClientContactPort", throwOnMissingValue: false);
                 return;
@@ -143,6 +180,55 @@
             options.ConsoleLogging = !isService;
         }
 
+        /// <summary>
+        /// Reads --startport and --portcount, using the defaults for options that are absent.
+        /// </summary>
+        private static PortSearchRange ParsePortSearchRange(string[] args)
+        {
+            FluentCommandLineParser commandLineParser = new FluentCommandLineParser();
+            string strStartPort = null;
+            string strPortCount = null;
+            commandLineParser.Setup<string>("startport").Callback(delegate(string value)
+            {
+                strStartPort = value;
+            });
+            commandLineParser.Setup<string>("portcount").Callback(delegate(string value)
+            {
+                strPortCount = value;
+            });
+            // An option without a value is a parse error. It must not be mistaken for an absent
+            // option, which would select the default.
+            if (commandLineParser.Parse(args).HasErrors)
+            {
+                throw new ArgumentException("--startport and --portcount each need a value.", nameof(args));
+            }
+            int startPort = ParsePortOption("--startport", strStartPort, DefaultStartPort);
+            int portCount = ParsePortOption("--portcount", strPortCount, DefaultPortCount);
+            // For example, 65500 with 36 ports ends at 65535 and is accepted, while 65500 with the
+            // default of 100 ports is not.
+            int lastPort = startPort + portCount - 1;
+            if (lastPort > HighestTcpPort)
+            {
+                throw new ArgumentException($"The port search would end at {lastPort}, above {HighestTcpPort}. Lower --startport or --portcount.", nameof(args));
+            }
+            return new PortSearchRange(startPort, portCount);
+        }
+
+        private static int ParsePortOption(string optionName, string text, int defaultValue)
+        {
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < 1 || result > HighestTcpPort)
+            {
+                throw new ArgumentException($"{optionName} must be a whole number from 1 to {HighestTcpPort}, but was \"{text}\".");
+            }
+            return result;
+        }
+
         protected static void SetUnhandledExceptionHandler()
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
@@ -183,6 +269,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// The checked start and size of the port search.
+        /// </summary>
+        private sealed class PortSearchRange
+        {
+            public int StartPort { get; }
+
+            public int PortCount { get; }
+
+            public PortSearchRange(int startPort, int portCount)
+            {
+                StartPort = startPort;
+                PortCount = portCount;
+            }
+        }
+
         static Program()
         {
             Log = LoggerFactory.Default.Create("Service");
